Moving between the assistant's panels and its creation pane is unreliable. Some create actions bring up the pane even when the column lacks what it needs, so the user faces an unprepared form. The part that is out of view can still take keyboard input, and Escape does nothing.

The pane should appear only when it can be prepared; otherwise the panels stay. Focus should follow the visible part and go back to where it was on return. Escape should leave the pane first, then close the popup and hand focus to the element it was opened from. Losing focus must still close the popup, without handlers piling up on every opening.

The popup shows either the six panels or the creation pane, and the whole switch consists of two column widths: 0 and 600 in one direction, 600 and 0 in the other. Nothing else about the two parts changes. A control in a column of width 0 is still visible and enabled as far as WPF is concerned, so it keeps keyboard focus and stays in the tab order.

That is the first cause of trouble. When a button in a panel starts a create action, the button keeps focus although it has just disappeared from view. Pressing Space could trigger it again, and Tab may walk through controls nobody can see. Going back has the mirror problem, because focus remains in the creation pane after its column has shrunk to nothing.

The second cause is ordering inside the action handlers. Create_AddAttribute, Create_NewAssociation, Create_NewVar and Association_CreateNew all switch the layout first and check their preconditions afterwards. When a check fails, the Init call is skipped but the pane is already on screen. Since a single pane instance serves every action, what appears is either an empty form or, probably, whatever the previous creation left there.

Take Association_CreateNew on a column that has a nesting base with a derived class but a ReferedNesting whose Class is null. Under the present lines the widths become 0 and 600, the condition is false, and InitForAssociation never runs. Under the new lines the condition is evaluated first, so the widths stay at 600 and 0 and the user keeps the grid panel. ContinueWithStandardImplementation is false in both cases, so the standard handling does not start acting in place of the custom action.

Two of those handlers also dereference vCol without checking it. Create_AddAttribute calls GetTaggedValue on the column straight away, and the grid handler reads SpanNestingBase from it. A missing column is just one more way of being unable to prepare the form, so I put it into the same condition. Create_NewAssociation still accepts a null picked class, because the present code deliberately lets that through and only demands a column.

To keep the order from drifting again, I make the preparation an argument of DisplayCreatePart. A handler can then reach the pane only by stating how it is to be filled. A plain Action suits this better than one typed method per form, because the Init calls take different arguments and the closures simply carry the values each handler has already read. The layout is still switched before the Init call runs, as today. Creating a class happens in three handlers with identical lines, so it gets one small method of its own.

For the part that is out of view I choose IsEnabled over Visibility. The panels' Visibility already expresses which of them suits the column, and using it for a second meaning would require combining two conditions whenever either one changes. A disabled control cannot take focus or be reached with Tab, which is exactly what is missing. The one thing still to check is that the markup does not bind IsEnabled on the panels, since a local value would replace such a binding.

Disabling the control that holds focus has a catch of its own. WPF then looks for another focusable place, and if it finds none inside the popup, focus leaves. Leaving is precisely what makes the popup close itself. I therefore let the assistant control itself hold focus for the short interval between disabling one part and focusing the other. It becomes focusable but is not a tab stop, and it has no focus visual, so the user neither tabs to it nor sees a dotted frame around the popup.

The next focus move goes through DisplayQueueThis, the same route Open uses for its initial focus, so that the freshly enabled part is ready. Going into the pane takes the first focusable element. Coming back prefers the element that had focus before the pane was shown, and falls back to the first element if that one no longer accepts focus, for instance because a grid has rebuilt its rows. If focus is outside the assistant when the layout switches, I leave it alone; that is the usual situation when Open resets the layout before showing the popup.

Escape belongs in OnKeyDown rather than the preview event. An open drop-down or a cell being edited uses Escape for itself and marks the key as handled, and the bubbling event lets it go first. Then the assistant steps back if the pane is showing, or otherwise closes the popup and focuses the placement target. I ignore auto-repeat, because a key held slightly too long would otherwise leave the pane and close the popup in a single gesture.

Closing on lost focus has a related defect in Open. The IsKeyboardFocusWithinChanged handler is attached inside the queued callback, so every opening adds another one to the same popup. After three openings, one loss of focus runs three identical handlers. They all only set IsOpen to false, so the result is harmless, but the number grows for as long as the popup lives. Attaching it once in Init, where the popup is created, gives the same closing behaviour with a single handler. Attaching it before the first opening is safe: the first change is focus arriving, and the handler does nothing while focus is inside.

As a second worked case, suppose the user presses a button that raises Class_CreateNewClass. Today the widths become 0 and 600, the pane is prepared, and focus stays on that button. With the change the widths and the preparation are the same, but the panels are disabled and focus lands on the first field of the pane. Escape then restores 600 and 0 and puts focus back on that button, and a second Escape closes the popup.

Stepping back with Escape calls HideCreatePart directly instead of raising the pane's OnBack. If the pane does cleanup of its own when its back command runs, that should probably be looked at, though each later use prepares the pane again through an Init call anyway.

A test should pin down that each of the four conditional actions leaves the widths at 600 and 0 when its precondition fails, a null vCol included, and switches them when it holds. It should also check that the panels are disabled exactly while the pane shows, that returning restores the earlier focus, that Escape takes two steps, and that the popup is still open right after a switch. The last check matters most, because it is the one that would fail if focus slipped out between the two parts.

@@ -5,7 +5,9 @@
  * an embedded creation pane. Init builds the popup and connects OnSelectSpanSuggestion to a
  * reference handle. Open places and shows the popup, then pushes the span and column into every
  * panel. A change to the main panel's vVM raises OnSelectSpanSuggestion through _subs, so Init
- * must run before Open.
+ * must run before Open. Only one of the two parts, panels or creation pane, is enabled at a time.
+ * Keyboard focus follows the enabled part, and Escape first leaves the creation pane and then
+ * closes the popup.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,41 @@
         /// Created in Init and dereferenced in Open, so Open must not be called before Init.
         /// </summary>
         Popup _popup;
+        /// <summary>
+        /// The six panels in column 0 of MainGrid. They are disabled together while the creation
+        /// pane is showing, so that the keyboard cannot reach them.
+        /// </summary>
+        UIElement[] _panels;
+        /// <summary>
+        /// True while the creation pane is showing instead of the panels.
+        /// </summary>
+        bool _createPartShown;
+        /// <summary>
+        /// The element that had keyboard focus when the creation pane was shown; null if focus was
+        /// outside this control, or if the panels are showing.
+        /// </summary>
+        IInputElement _focusBeforeCreate;
         public ViewAssistent()
         {
             InitializeComponent();
+
+            _panels = new UIElement[]
+            {
+                ViewAssistentVM,
+                ViewAssistentVMCombo,
+                ViewAssistentVMGrid,
+                ViewAssistentVMSimple,
+                ViewAssistentVMAction,
+                ViewAssistentVMViewInView
+            };
+
+            // The control itself holds keyboard focus for a moment while one part is disabled and
+            // the other enabled; otherwise focus could leave the popup, which closes it. It is not
+            // a tab stop and shows no focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+
             string resourceInfo = "";
             // Assigning Resources replaces the control's whole resource dictionary with the one
             // ModlrLogic returns.
@@ -121,15 +155,11 @@
                     ViewModelBasedAutoForms.ClearAndRefillSpecificFormWithAutoFormLogic(GA.Singleton.GetCurrentEcoSpace(),
                         span, false, false, true, false, "");
                 }
-                // The layout is switched first, then the creation pane is initialised with the
-                // package picked by MostLikelyIntendedPackage; the combo handler and the grid
-                // handler repeat this same sequence.
+                // The combo handler and the grid handler react to this name with the same call.
                 if (e.ViewModelColumn.RuntimeName == "Class_CreateNewClass")
                 {
                     e.ContinueWithStandardImplementation = false;
-                    this.DisplayCreatePart();
-                    var currentPackage = ModlrLogic.MostLikelyIntendedPackage(GA.Singleton.GetCurrentEcoSpace());
-                    _ViewAssistentCreate.InitForClassCreate(currentPackage);
+                    this.DisplayCreateClass();
                 }
             };
             // The grid panel and the view-in-view panel share a single handler, because they react
@@ -146,18 +176,20 @@
             {
                 e.ContinueWithStandardImplementation = true;
                 // Adding an attribute passes the column's UIFirst tagged value and the current
-                // span along. The pane is initialised only when the column has a nesting base with
-                // a derived class, although the layout has already been switched either way.
+                // span along. The creation pane is shown only when the column has a nesting base
+                // with a derived class; otherwise the panels stay in view.
                 if (e.ViewModelColumn.RuntimeName == "Create_AddAttribute")
                 {
                     e.ContinueWithStandardImplementation = false;
-                    DisplayCreatePart();
                     var column = this.ViewAssistentVMSimple.ViewModel.GetOclVariableValueFromName("vCol").AsObject as Column;
-                    string taggedValueUIFirst = column.GetTaggedValue("UIFirst");
                     var span = this.ViewAssistentVMSimple.ViewModel.GetOclVariableValueFromName("vVM").AsObject as Span;
 
-                    if (column.SpanNestingBase != null && column.SpanNestingBase.ClassDerived != null)
-                        this._ViewAssistentCreate.InitForAddAttribute(column.SpanNestingBase.ClassDerived, span, taggedValueUIFirst);
+                    if (column != null && column.SpanNestingBase != null && column.SpanNestingBase.ClassDerived != null)
+                    {
+                        string taggedValueUIFirst = column.GetTaggedValue("UIFirst");
+                        this.DisplayCreatePart(() =>
+                            this._ViewAssistentCreate.InitForAddAttribute(column.SpanNestingBase.ClassDerived, span, taggedValueUIFirst));
+                    }
                 }
             };
 
@@ -168,34 +200,32 @@
                 if (e.ViewModelColumn.RuntimeName == "Class_CreateNewClass")
                 {
                     e.ContinueWithStandardImplementation = false;
-                    DisplayCreatePart();
-                    var currentPackage = ModlrLogic.MostLikelyIntendedPackage(GA.Singleton.GetCurrentEcoSpace());
-                    _ViewAssistentCreate.InitForClassCreate(currentPackage);
+                    this.DisplayCreateClass();
                 }
                 // Builds an association from the class picked in vClassToPick (which may be null)
-                // to the column's context class; initialisation is skipped when vCol is not a
+                // to the column's context class; the panels stay in view when vCol is not a
                 // Column.
                 if (e.ViewModelColumn.RuntimeName == "Create_NewAssociation")
                 {
                     e.ContinueWithStandardImplementation = false;
-                    DisplayCreatePart();
                     var column = this.ViewAssistentVMCombo.ViewModel.GetOclVariableValueFromName("vCol").AsObject as Column;
                     var pickedClass = this.ViewAssistentVMCombo.ViewModel.GetOclVariableValueFromName("vClassToPick").AsObject as Class;
 
                     if (column != null)
-                        this._ViewAssistentCreate.InitForAssociation(pickedClass, column.GetContextClass());
-                }
-                // Creates a variable in the current span, typed by the picked class;
-                // initialisation is skipped when vVM holds no Span.
+                        this.DisplayCreatePart(() =>
+                            this._ViewAssistentCreate.InitForAssociation(pickedClass, column.GetContextClass()));
+                }
+                // Creates a variable in the current span, typed by the picked class; the panels
+                // stay in view when vVM holds no Span.
                 if (e.ViewModelColumn.RuntimeName == "Create_NewVar")
                 {
                     e.ContinueWithStandardImplementation = false;
-                    DisplayCreatePart();
                     var span = this.ViewAssistentVMCombo.ViewModel.GetOclVariableValueFromName("vVM").AsObject as Span;
                     var pickedClass = this.ViewAssistentVMCombo.ViewModel.GetOclVariableValueFromName("vClassToPick").AsObject as Class;
                     
                     if (span != null)
-                        this._ViewAssistentCreate.InitForVariable(span, pickedClass);
+                        this.DisplayCreatePart(() =>
+                            this._ViewAssistentCreate.InitForVariable(span, pickedClass));
                 }
             };
         }
@@ -203,7 +233,8 @@
         /// <summary>
         /// Association_CreateNew reads vCol from the view model that raised the action, not from a
         /// fixed panel. It links the nesting base's derived class to the class of the referred
-        /// nesting, and only when all four links are non-null.
+        /// nesting. When the column or any of the four links is null, the creation pane is not
+        /// shown and the panels stay in view.
         /// </summary>
         private void HandleGridAndViewInViewActions(OnViewModelActionExecuteEventArgs e)
         {
@@ -211,34 +242,97 @@
             if (e.ViewModelColumn.RuntimeName == "Association_CreateNew")
             {
                 e.ContinueWithStandardImplementation = false;
-                DisplayCreatePart();
                 var column = e.ViewModelColumn.ViewModel.GetOclVariableValueFromName("vCol").AsObject as Column;
-                if (column.SpanNestingBase != null && column.SpanNestingBase.ClassDerived != null && column.ReferedNesting != null && column.ReferedNesting.Class != null)
-                    this._ViewAssistentCreate.InitForAssociation(column.SpanNestingBase.ClassDerived, column.ReferedNesting.Class);
+                bool hasNestingClass = column != null && column.SpanNestingBase != null && column.SpanNestingBase.ClassDerived != null;
+                bool hasReferedClass = column != null && column.ReferedNesting != null && column.ReferedNesting.Class != null;
+                if (hasNestingClass && hasReferedClass)
+                    this.DisplayCreatePart(() =>
+                        this._ViewAssistentCreate.InitForAssociation(column.SpanNestingBase.ClassDerived, column.ReferedNesting.Class));
             }
             else if (e.ViewModelColumn.RuntimeName == "Class_CreateNewClass")
             {
                 e.ContinueWithStandardImplementation = false;
-                DisplayCreatePart();
+                this.DisplayCreateClass();
+            }
+        }
+
+        /// <summary>
+        /// Shows the creation pane for a new class in the package picked by
+        /// MostLikelyIntendedPackage.
+        /// </summary>
+        void DisplayCreateClass()
+        {
+            DisplayCreatePart(() =>
+            {
                 var currentPackage = ModlrLogic.MostLikelyIntendedPackage(GA.Singleton.GetCurrentEcoSpace());
                 _ViewAssistentCreate.InitForClassCreate(currentPackage);
-            }
-        }
-
-        /// <summary>
-        /// MainGrid has two columns: this gives column 0 a width of 0 and column 1 a width of 600
-        /// device-independent units, and HideCreatePart does exactly the reverse.
-        /// </summary>
-        void DisplayCreatePart()
-        {
-            MainGrid.ColumnDefinitions[0].Width = new GridLength(0);
-            MainGrid.ColumnDefinitions[1].Width = new GridLength(600);
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Switches to the creation pane and then runs prepare, which makes the Init… call for the
+        /// wanted form. Callers check beforehand that they have what that call needs, so the pane
+        /// is never shown unprepared.
+        /// </summary>
+        void DisplayCreatePart(Action prepare)
+        {
+            bool hadFocus = this.IsKeyboardFocusWithin;
+            if (!_createPartShown)
+                _focusBeforeCreate = hadFocus ? Keyboard.FocusedElement : null;
+
+            SwitchPart(true, hadFocus);
+            prepare();
+            if (hadFocus)
+                QueueFocus(null);
+        }
+
+        /// <summary>
+        /// Switches back to the panels. Focus returns to the element that had it before the
+        /// creation pane was shown, but only if focus is inside this control now.
+        /// </summary>
         void HideCreatePart()
         {
-            MainGrid.ColumnDefinitions[0].Width = new GridLength(600);
-            MainGrid.ColumnDefinitions[1].Width = new GridLength(0);
+            bool hadFocus = this.IsKeyboardFocusWithin;
+            IInputElement returnTo = _focusBeforeCreate;
+            _focusBeforeCreate = null;
+
+            SwitchPart(false, hadFocus);
+            if (hadFocus)
+                QueueFocus(returnTo);
+        }
+
+        /// <summary>
+        /// MainGrid has two columns: the panels are in column 0 and the creation pane in column 1.
+        /// The part to show gets a width of 600 device-independent units, the other one 0. A width
+        /// of 0 does not keep the keyboard out, so the other part is disabled as well.
+        /// </summary>
+        void SwitchPart(bool showCreate, bool holdFocus)
+        {
+            // Must come before anything is disabled, see the constructor.
+            if (holdFocus)
+                this.Focus();
+
+            MainGrid.ColumnDefinitions[0].Width = new GridLength(showCreate ? 0 : 600);
+            MainGrid.ColumnDefinitions[1].Width = new GridLength(showCreate ? 600 : 0);
+
+            foreach (var panel in _panels)
+                panel.IsEnabled = !showCreate;
+            _ViewAssistentCreate.IsEnabled = showCreate;
+            _createPartShown = showCreate;
+        }
+
+        /// <summary>
+        /// Moves focus through DisplayQueueThis to the preferred element or, if that is null or
+        /// does not accept focus, to the first element of the enabled part.
+        /// </summary>
+        void QueueFocus(IInputElement preferred)
+        {
+            new DisplayQueueThis(() =>
+            {
+                if (preferred != null && Keyboard.Focus(preferred) == preferred)
+                    return;
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            });
         }
 
         /// <summary>
@@ -326,6 +420,12 @@
             _popup = new Popup();
             _popup.StaysOpen = false;
             _popup.Child = this;
+            // Attached once per popup, so that repeated calls to Open do not add more handlers.
+            _popup.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (_popup != null && !_popup.IsKeyboardFocusWithin)
+                    _popup.IsOpen = false;
+            };
             
             // The return values of the six lookups are discarded; only the calls themselves, made
             // against the current EcoSpace, take effect here.
@@ -338,6 +438,34 @@
                 var span = GetSuggestedSpan();
                 rhSpan.SetElement(span);
             };
+        }
+
+        /// <summary>
+        /// Escape leaves the creation pane if it is showing; otherwise it closes the popup and
+        /// gives focus to the element the popup was opened from. Controls that use Escape
+        /// themselves, such as an open drop-down, mark the key as handled and go first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || _popup == null || !_popup.IsOpen)
+                return;
+
+            e.Handled = true;
+            // A key that is held down must not run through both steps at once.
+            if (e.IsRepeat)
+                return;
+
+            if (_createPartShown)
+            {
+                HideCreatePart();
+                return;
+            }
+
+            UIElement opener = _popup.PlacementTarget;
+            _popup.IsOpen = false;
+            if (opener != null)
+                opener.Focus();
         }
 
         private void EnsureSimpleTypes(EcoModelLayerSpace es)
@@ -366,16 +494,9 @@
             SetCurrentColumn(column);
             _popup.Width = this.Width;
             _popup.Height = this.Height;
-            // Moving focus to the first element and closing the popup once keyboard focus leaves
-            // it both run through DisplayQueueThis after the popup has been opened.
-            new DisplayQueueThis(() =>
-            {
-                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                _popup.IsKeyboardFocusWithinChanged += (s, e2)=>{
-                    if(_popup!= null && !_popup.IsKeyboardFocusWithin)
-                        _popup.IsOpen=false;
-                };
-            });
+            // Focus moves to the first element once the popup has been opened; the handler from
+            // Init closes the popup when focus leaves it again.
+            QueueFocus(null);
         }
     }
 }
